A normalized mic noise gate threshold does not reliably read back as the value that was set. Setting 0.01 gives roughly 0.01000006, so a caller that checks whether the value changed sees a difference when the same value is set again. If a subclass declares its bounds in descending order, the two conversions disagree completely: 0.5 lands outside the range and reads back as 2.5. A normalized value should read back as given, with 0 always meaning the minimum bound and 1 the maximum. The default range, unclamped behaviour and directly supplied serialized values should stay as they are.

Threshold is a view over SerializedThreshold. Its setter turns a normalized value into serialized units and its getter turns it back, so the two ought to be inverses. On paper they are for the default bounds of -140 and -30, but the setter does its arithmetic in single precision. MinThreshold, the local difference and value are all floats, so the sum is a float and is only widened when it lands in the double property. By then the low digits are gone.

The loss is not even across the range. Near the bottom, the result of the addition sits close to -140, where adjacent floats are about 0.000015 apart. Divided by a span of 110, that is coarse compared with the spacing of floats near a small normalized value. Mid-range values can survive by luck: 0.5 becomes exactly -85 and reads back as 0.5. Small ones often do not.

Take 0.01f, which is really about 0.00999999978. With single-precision evaluation the present setter stores about -138.8999939, and the getter, which already works in double, faithfully reports about 0.01000006. That is a different float from the one passed in. Widened to double first, the same input stores about -138.9000000246, and the getter's division gives a result so close to the original that the cast to float returns 0.01f itself.

This matters because of how the value is used. The Atlas product compares an incoming value with Threshold using an exact inequality before it builds a new setting. With the present rounding, assigning the same 0.01f twice passes that check the second time too, so a setting is built that changes nothing. Loosening the comparison in the caller would hide the symptom there and leave the conversion wrong for everyone else, so I want to repair the mapping itself.

The second fault is in the use of Math.Abs. The comment beside it says swapped bounds still give a positive width, which is true but does not help, because the setter starts at MinThreshold and always moves upward. Suppose a subclass returns -30 as the minimum and -140 as the maximum. A value of 0.5 then stores -30 + 55 = 25, outside both bounds, and the getter computes 1 + (25 + 140) / 110, which is 2.5. I know of no subclass that does this, but the bounds are virtual and the code claims to cater for it.

A signed span solves that without any branching. If the span is MaxThreshold minus MinThreshold, the reversed example has a span of -110, 0.5 stores -85, and (-85 + 30) / -110 gives 0.5 again. Sorting the bounds first would also keep values in range, but it would quietly make 0 mean the maximum in a reversed subclass. Keeping the sign lets each bound hold the meaning its name gives it, and for the default bounds the span is still 110.

I put the span in one private property, ThresholdSpan, that widens MaxThreshold before subtracting. Both accessors then use the same number, and the setter's multiplication and addition become double arithmetic through ordinary promotion. I leave the public bounds as float, since changing the type of a virtual property would break any override. The getter also becomes the plain inverse, the distance from MinThreshold divided by the span, which is easier to check against the setter than the double negation and subtraction from one. The existing reference points hold: -140 reads as 0, -85 as 0.5 and -30 as 1.

There are limits worth writing down. Double rounding near -140 is tiny but not zero, so positive normalized values below roughly 1e-8 can still fail to come back exactly, and something like 1e-20f stores as -140 and reads as 0. That is far below any useful gate step. Values outside 0 to 1 stay unclamped in both directions, because a range policy is a separate decision. Equal bounds still leave a zero divisor, as they do today, and I do not invent a meaning for that case.

What callers can notice is a small shift in the stored number for some normalized inputs, and a Threshold that matches what they supplied. The constructor that takes a double still stores its argument untouched. Its comment should say that Threshold is a float view of that value, because rebuilding a setting from the view may not reproduce every digit of the original. Whether the extra digits survive a trip to the device depends on the message field, which is probably a double but still has to be checked.

A test should construct the setting from 0.01f and assert exact equality with Threshold, since a tolerance would hide this very fault. It should pin the points 0, 0.5 and 1 against -140, -85 and -30 in both directions, and confirm that 1.5f is not clamped. A small subclass with reversed bounds should check that 0.5f stores -85 and reads back as 0.5f, and that its endpoints follow the named bounds.

@@ -1,7 +1,8 @@
 /*
  * Noise gate threshold stored in serialized units, with a normalized 0 to 1 view mapped linearly
- * across the span from MinThreshold to MaxThreshold. The float constructor maps normalized input
- * into serialized units, and the double constructor stores its value directly.
+ * from MinThreshold (0) to MaxThreshold (1). The float constructor maps normalized input into
+ * serialized units, and the double constructor stores its value directly. Both directions of the
+ * mapping work in double precision, so that a normalized value reads back as it was given.
  */
 using System;
 using RENNONOR.Core.Products.Settings;
@@ -12,46 +13,63 @@
     class MicNoiseGateThresholdSetting : ProductSetting
     {
         /// <summary>
-        /// The two bounds give a span of 110; that span drives both conversions, so overriding
-        /// either bound shifts the whole mapping.
+        /// The serialized value that normalized 0 maps to. The two default bounds give a span of
+        /// 110; that span drives both conversions, so overriding either bound shifts the whole
+        /// mapping.
         /// </summary>
         public virtual float MinThreshold
         {
             get { return -140f; }
         }
 
+        /// <summary>
+        /// The serialized value that normalized 1 maps to. An override may place it below
+        /// MinThreshold, in which case serialized values fall as normalized values rise.
+        /// </summary>
         public virtual float MaxThreshold
         {
             get { return -30f; }            
+        }
+
+        /// <summary>
+        /// Signed distance from MinThreshold to MaxThreshold. The sign is kept so that bounds in
+        /// descending order still map 0 to MinThreshold and 1 to MaxThreshold, and the bound is
+        /// widened first so that the conversions below do not round to single precision.
+        /// </summary>
+        private double ThresholdSpan
+        {
+            get { return (double)MaxThreshold - MinThreshold; }
         }
 
         public double SerializedThreshold { get; private set; }
         public float Threshold
         {
             get {
-                // Works out 1 + (stored - MaxThreshold) / span, so -30 reads as 1, -140 as 0 and
-                // -85 as 0.5; stored values outside the bounds read outside 0 to 1.
-                float difference = Math.Abs(MinThreshold - MaxThreshold);
-                return (float)(1.0 - -(SerializedThreshold - MaxThreshold) / difference); //Equations to understand this: Area = base * height; Height = Area / base
+                // Exact inverse of the setter: -140 reads as 0, -85 as 0.5 and -30 as 1; stored
+                // values outside the bounds read outside 0 to 1. Only the result becomes a float.
+                return (float)((SerializedThreshold - MinThreshold) / ThresholdSpan);
             }
             private set {
-                // The span is taken with Math.Abs, so swapped bounds in a subclass still give a
-                // positive width.
-                float difference = Math.Abs(MinThreshold - MaxThreshold);
                 // Normalized 0.5 gives -140 + 110 * 0.5 = -85. Values outside 0..1 are not clamped.
-                SerializedThreshold = MinThreshold + difference * value;
+                // The double span keeps the digits that a float sum near -140 would drop.
+                SerializedThreshold = MinThreshold + ThresholdSpan * value;
             }
         }
 
         /// <summary>
         /// A float argument picks this normalized path; a double goes to the serialized constructor
-        /// unchanged.
+        /// unchanged. Threshold reads back the same float, except for values so close to 0 (below
+        /// roughly 1e-8) that they are lost next to MinThreshold.
         /// </summary>
         public MicNoiseGateThresholdSetting(float normalizedThreshold)
         {
             Threshold = normalizedThreshold;
         }
 
+        /// <summary>
+        /// Stores the serialized value as it is. Threshold is a float view of it, so a setting
+        /// rebuilt from Threshold may differ from this one in the last digits.
+        /// </summary>
         public MicNoiseGateThresholdSetting(double serializedThreshold)
         {
             SerializedThreshold = serializedThreshold;
